The intensity adjustment filter leaks its native parameter block in two situations. If an instance is never explicitly disposed, finalization never releases the block, because only the explicit-dispose path frees it. If construction fails partway through, the default constructor cleans up only the base class and skips this class's own block. The deserializing constructor already handles a failed construction correctly. The block should be released on every teardown path, and it must never be handed to the native free function twice, even when a free attempt throws.

The class owns one piece of unmanaged memory, mParam. FreeNativeResources releases it through Module1.dmvtIntensityAdjustmentParamFree. Today only the disposing branch of the Dispose override calls FreeNativeResources. The else branch forwards straight to base.Dispose(false). The base class probably has a finalizer that calls Dispose(false). If so, any instance that is dropped without Dispose, or without a using block, leaks its parameter block when it is collected. Filters like this are probably created in numbers by callers, so the leak adds up. The memory is unmanaged and the runtime never reclaims it.

The default constructor has a second, smaller leak. Its failure handler in the finally block calls base.Dispose(true) directly, which bypasses this class's override and so never reaches FreeNativeResources. Initialize probably allocates mParam. If anything in Initialize throws after that allocation, the block is lost. The deserializing constructor already calls Dispose(true) on failure, so the two constructors disagree, and the default one is the wrong one.

Freeing native memory during finalization is the normal pattern. The rule against touching other managed objects from a finalizer does not apply here. FreeNativeResources reads and writes only a raw pointer field and calls a static native function. It does not depend on any other managed object that may already have been finalized. I can therefore drop the disposing split for the native part. The override always frees the block and then calls base.Dispose(disposing) in a finally. This forwards exactly what the two branches forwarded before: true for dispose and false for finalize. The base class keeps full control over which of its own resources it touches on each path.

Freeing on both paths exposes an ordering weakness in FreeNativeResources. It currently calls the native free first and clears mParam afterwards. If the native free throws, mParam still holds the pointer. A later call, such as a finalizer pass when the throw happened before the base could suppress finalization, would pass the same pointer to the native free a second time. Clearing the field before calling the free closes that window. The block is then given to the native free at most once, whatever happens inside that call. A repeated call still finds null and does nothing.

I considered adding a separate finalizer to this class and leaving Dispose alone. The base class probably already drives Dispose(false) from its finalizer, though, and a second finalizer would run the teardown twice. Routing both paths through the existing override is the smaller and safer fix. For the constructor, calling Dispose(true) instead of base.Dispose(true) reuses the same cleanup that the deserializing constructor uses. If mParam is still null at that point, FreeNativeResources is a no-op, so a failure before allocation behaves exactly as it does today.

Here is what changes for a filter built with Slope 1.5 and PixelOffset -5 and then simply abandoned. Today finalization reaches Dispose(false) and only base.Dispose(false) runs, so the block stays allocated. With the change, FreeNativeResources runs first, mParam becomes null, the block is freed, and then base.Dispose(false) runs. A filter disposed through a using block behaves as before: the block is freed and then base.Dispose(true) runs. A second Dispose sees a null mParam and only reaches the base.

Three comments become false and need correcting. The class header says the block is freed by Dispose(true). The comment on FreeNativeResources describes the old clearing order. The comment on Dispose mentions only the dispose path. The public surface is unchanged: Slope, PixelOffset, Execute and the serialization entries behave exactly as before.

A test should construct a filter and force it through finalization without disposing it. That is awkward with native memory, so a more practical check is that Dispose followed by a second Dispose does not fault. A further check is that Execute after disposal passes a null block, which shows the field was cleared. Where native allocations can be counted, the test should also confirm that an undisposed, collected instance no longer leaves its block allocated.

@@ -3,7 +3,8 @@
  * parameter block at mParam. The property setters write through to that block and raise a change
  * notification only when the native setter reports success. Execute passes the block, together
  * with the image and the locate source, to FilterProcess. The block is serialized as a length plus
- * a byte array, restored by the deserializing constructor and freed by Dispose(true).
+ * a byte array, restored by the deserializing constructor and freed by Dispose on both the
+ * dispose and the finalize path, as well as when a constructor fails.
  */
 namespace Delta
 {
@@ -91,7 +92,9 @@
 			{
 				if (!success)
 				{
-					base.Dispose(true);
+					// Dispose(true) rather than the base version, so a parameter block that
+					// Initialize may already have allocated is released as well.
+					Dispose(true);
 				}
 			}
 		}
@@ -230,39 +233,35 @@
 		}
 
 		/// <summary>
-		/// mParam is nulled even when it was already null, so a repeated call does nothing further.
+		/// mParam is cleared before the native free runs, so neither a repeated call nor a later
+		/// finalizer pass can hand the same block to the native free twice, even if that free throws.
 		/// </summary>
 		unsafe void FreeNativeResources()
 		{
 			void* mem;
 			mem = mParam;
+			mParam = null;
 			if (mem != null)
 			{
 				Module1.dmvtIntensityAdjustmentParamFree(mem);
 			}
-			mParam = null;
-		}
-
-		/// <summary>
-		/// The base Dispose runs in finally, so it still runs if freeing the native block throws.
+		}
+
+		/// <summary>
+		/// The native block is unmanaged memory touched through a raw pointer only, so it is freed
+		/// on the dispose and on the finalize path alike. The base Dispose runs in finally with the
+		/// same disposing flag, so it still runs if freeing the native block throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					this.FreeNativeResources();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			try
+			{
+				this.FreeNativeResources();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 	};
